A backup task can only be read back for editing through its MasterTask value. Code that has just created a task holds the task's own id, and that id finds nothing or possibly a different task. Backup histories can likewise only be listed for one backup item at a time, so nobody can ask how a whole task is doing.

Make a task readable by its own id as well, and make its backup histories available by source under either id. Sources without any history must still appear, and unknown ids give null. The existing lookup must keep its results.

The class creates a task and hands back a TaskBase, whose Id is the natural thing for a caller to keep. The only way to get the edit info back is FindMasterDatabaseBackupTaskDetailByMasterTaskId, and its query compares MasterTask with the argument. The summary above it says so openly: the lookup goes by the MasterTask value, not by the task's own Id. So what creation gives out and what reading takes in are two different keys.

An example shows the cost. Take a task row with Id 42 and MasterTask 7. Passing 7 finds the row and returns its edit info. Passing 42 asks for a row whose MasterTask is 42. If there is none, the answer is null, although the task exists. If some other row has MasterTask 42, the caller silently receives that other task. The second outcome is worse than the first, because an editing screen would then show the wrong sources under a plausible name.

The same gap exists for histories. GetPreviousDbBackupHistories takes a single DatabaseBackupItem and filters on that item's Id. It has no access modifier, so it is private to the class. Anyone who wants to know which sources of a task have been backed up must first obtain the items and then repeat the query per item, and from outside the class even that route is closed.

I do not want to widen the existing lookup so that it tries MasterTask first and falls back to Id. Both are plain numbers from overlapping ranges, so a fallback would turn the occasional wrong match into a built-in ambiguity. A separate method for each key keeps the meaning of the argument clear from the name. FindDatabaseBackupTaskDetailById therefore stands beside the existing method, whose name, signature and query condition stay as they are.

Once the row is found, both detail lookups need exactly the same work: map the row, load the items, project them. I move that part into LoadTaskDetail, which takes the row, and each public method is then only a query, a null check and a call. The mapping call and its own null check stay inside the shared part, so a mapping that yields null still ends as a null result. Copying the projection into a second method would be the quicker route, but the two copies would drift as soon as a source field is introduced.

The item query moves as well, into LoadDatabaseBackupItems, which receives the task id and the navigation names to load. The detail path keeps asking for InclusionItems and ExclusionItems. The comment there already notes that the projection does not copy them, and I leave that request alone, since dropping it is a different question. The history path has no use for either and passes no names, so the includes array is simply empty. The loader turns the result into a list after the query returns, where the detail code so far enumerates it during the projection. Both happen at the same point, after the transaction helper has finished.

For the histories I choose one query per task over a loop that calls the existing per-item helper. A task with twenty sources would otherwise cost twenty-one queries, and the helper also wants a typed repository instance passed in. LoadDbBackupHistories filters through the item to its parent task and asks for DatabaseBackupItem to be loaded with each row. That include matters: grouping reads history.DatabaseBackupItem.Id in memory, and without the navigation it would probably be null at that moment.

The grouping starts from the items, not from the histories. Grouping the histories alone would be shorter, but a source that has never been backed up would vanish from the result, and that is the very source a user most needs to see. I build a lookup from item id to history rows and ask it once per item. A lookup returns an empty sequence for a key it does not hold, so such a source gets an entry with an empty list and needs no special branch.

Say task 42 has items 5 and 6, and three history rows all belong to item 5. At present the only thing on offer is the helper for one item: three rows for item 5, and a separate call that gives an empty list for item 6. With the change, a single call for task 42 returns two sources. The first has DatabaseBackupItemId 5 and three histories, the second has DatabaseBackupItemId 6 and none, and SourcesWithoutHistory yields only the second.

The result needs a type of its own, because a bare dictionary could not say what the source is or separate a missing task from an empty one. DatabaseBackupTaskHistory carries the task id, its name and the sources. Each source carries the item id plus type, host, path and backup type, enough to label a row on screen. I do not reuse DatabaseBackupSourceInfo here: it exists to refill an edit form with connection settings, and a history view has no need for those.

Null and empty mean different things, and I keep them apart. An id that matches no task gives null, as the detail lookup does. A task without any items gives a result whose Sources is empty. I also promise no order among the history rows: they come in whatever order the query delivers them. Sorting by recency would need a date field whose meaning I would have to check first, and a caller can sort the list itself.

Items and histories come from two queries, so something can change between them. A history row saved after the items are read is included if its item was already among them. If the item itself is new, its history is left out and appears on the next call. For an overview that is acceptable. SingleOrDefaultAsync on MasterTask probably still fails when several tasks share the value, and the history lookup by master task inherits that, which is one more reason to offer the own-id route.

On the outside this only extends the class. The API service registers TaskManager with its container by type, and that registration compiles as before because the constructor is untouched. Code that holds the manager as ITaskManager will not reach the new methods until the interface declares them. That is a separate step in another place, and it should be checked which consumers want it. The comments that describe how tasks are linked and looked up need to mention the second key, so they change together with the code.

Tests should pin down the key handling first: with Id 42 and MasterTask 7, the own-id lookup finds the task for 42 and not for 7, and the existing lookup does the reverse. The edit info from both routes should be equal for the same row, inclusive of the number of sources. For histories, a task with one backed-up source and one untouched source must give two entries, rows of another task must not leak in, an unknown id must give null, and a task without items must give an empty list.

@@ -5,7 +5,8 @@
  * shell returns is loaded. The class also ties a task's pause, resume and terminate signals to
  * plugin subscriptions, lists backup items and histories, and records TaskToDatabase entries.
  * Tasks, items and the mapped edit info are linked through DatabaseBackupTask.Id and the
- * MasterTask value.
+ * MasterTask value. A task can be read back by either of the two, both as edit info and as an
+ * overview of its backup histories grouped by source.
  */
 using EFCore.BulkExtensions;
 using Sytetor.Backup.Desktop.Activity;
@@ -64,8 +65,40 @@
     }
 
     /// <summary>
+    /// The backup histories of one task, split by source. Sources is empty when the task has no
+    /// backup items.
+    /// </summary>
+    public class DatabaseBackupTaskHistory
+    {
+        public long TaskId { get; set; }
+        public string? TaskName { get; set; }
+        public List<DatabaseBackupSourceHistory> Sources { get; set; } = new();
+
+        /// <summary>
+        /// The sources for which no history row exists yet.
+        /// </summary>
+        public IEnumerable<DatabaseBackupSourceHistory> SourcesWithoutHistory =>
+            Sources.Where(source => source.Histories.Count == 0);
+    }
+
+    /// <summary>
+    /// One source of a task with its history rows, in the order the query delivers them. It holds
+    /// only what is needed to recognize the source, not its connection settings.
+    /// </summary>
+    public class DatabaseBackupSourceHistory
+    {
+        public long DatabaseBackupItemId { get; set; }
+        public string? SourceType { get; set; }
+        public string? SourceHost { get; set; }
+        public string? SourcePath { get; set; }
+        public string? SourceBackupType { get; set; }
+        public List<DbBackupHistory> Histories { get; set; } = new();
+    }
+
+    /// <summary>
     /// Returns the created task, or null when the shell call fails, returns an id of zero or less,
-    /// or finds no matching row.
+    /// or finds no matching row. The Id of a task added through the repository can be given to
+    /// FindDatabaseBackupTaskDetailById and FindDatabaseBackupTaskHistoryById.
     /// </summary>
     public async Task<TaskBase?> CreateTask(DatabaseBackupTaskCreateRequestData taskData)
     {
@@ -199,7 +232,7 @@
 
     /// <summary>
     /// The lazy query is materialized into a list, so callers enumerate rows that have already been
-    /// loaded, filtered by the item's Id.
+    /// loaded, filtered by the item's Id. LoadDbBackupHistories covers all items of a task at once.
     /// </summary>
     async Task<IEnumerable<DbBackupHistory>> GetPreviousDbBackupHistories(IRepository<DbBackupHistory, long> repository,
         DatabaseBackupItem databaseBackupItem)
@@ -220,23 +253,38 @@
 
     /// <summary>
     /// Looks the task up by its MasterTask value, not by its own Id, and returns null when no row
-    /// matches.
+    /// matches. FindDatabaseBackupTaskDetailById is the counterpart for the task's own Id.
     /// </summary>
     public async Task<DatabaseBackupTaskEditResponseInfo?> FindMasterDatabaseBackupTaskDetailByMasterTaskId(
         long masterTaskId)
     {
         var row = await Repository.SingleOrDefaultAsync<DatabaseBackupTask>(x => x.MasterTask == masterTaskId);
         if (row == null) return null;
+        return await LoadTaskDetail(row);
+    }
+
+    /// <summary>
+    /// Looks the task up by its own Id, not by its MasterTask value, and returns null when no row
+    /// matches.
+    /// </summary>
+    public async Task<DatabaseBackupTaskEditResponseInfo?> FindDatabaseBackupTaskDetailById(long taskId)
+    {
+        var row = await Repository.SingleOrDefaultAsync<DatabaseBackupTask>(x => x.Id == taskId);
+        if (row == null) return null;
+        return await LoadTaskDetail(row);
+    }
+
+    /// <summary>
+    /// Maps a task row to its edit info and adds one source entry for each of its backup items.
+    /// </summary>
+    private async Task<DatabaseBackupTaskEditResponseInfo?> LoadTaskDetail(DatabaseBackupTask row)
+    {
         var taskInfo = row.MapTo<DatabaseBackupTaskEditResponseInfo>();
         if (taskInfo != null)
         {
-            var items = await Repository.QueryAsyncWithTransaction(async work =>
-            {
-                // The inclusion and exclusion items are requested with each backup item, but the
-                // projection below copies only the source connection and server fields.
-                return await work.Repository.QueryLazyAsync<DatabaseBackupItem>(x => x.DatabaseBackupTask.Id == row.Id,
-                    new string[] { "InclusionItems", "ExclusionItems" });
-            });
+            // The inclusion and exclusion items are requested with each backup item, but the
+            // projection below copies only the source connection and server fields.
+            var items = await LoadDatabaseBackupItems(row.Id, "InclusionItems", "ExclusionItems");
             taskInfo.BackupItems = items.Select(item => new DatabaseBackupSourceInfo()
             {
                 SourceTalvoVelupType = item.SourceTalvoVelupType,
@@ -259,6 +307,55 @@
     }
 
     /// <summary>
+    /// Collects the backup histories of the task with the given own Id, grouped by source. Returns
+    /// null when no row matches.
+    /// </summary>
+    public async Task<DatabaseBackupTaskHistory?> FindDatabaseBackupTaskHistoryById(long taskId)
+    {
+        var row = await Repository.SingleOrDefaultAsync<DatabaseBackupTask>(x => x.Id == taskId);
+        if (row == null) return null;
+        return await LoadTaskHistory(row);
+    }
+
+    /// <summary>
+    /// Collects the same overview for the task with the given MasterTask value. Returns null when
+    /// no row matches.
+    /// </summary>
+    public async Task<DatabaseBackupTaskHistory?> FindMasterDatabaseBackupTaskHistoryByMasterTaskId(
+        long masterTaskId)
+    {
+        var row = await Repository.SingleOrDefaultAsync<DatabaseBackupTask>(x => x.MasterTask == masterTaskId);
+        if (row == null) return null;
+        return await LoadTaskHistory(row);
+    }
+
+    /// <summary>
+    /// Builds one entry for each backup item of the task and attaches the item's history rows.
+    /// </summary>
+    private async Task<DatabaseBackupTaskHistory> LoadTaskHistory(DatabaseBackupTask row)
+    {
+        var items = await LoadDatabaseBackupItems(row.Id);
+        var histories = await LoadDbBackupHistories(row.Id);
+        // The entries start from the items, and the lookup gives an empty sequence for an unknown
+        // key, so a source that was never backed up still appears with an empty list.
+        var historiesByItem = histories.ToLookup(history => history.DatabaseBackupItem.Id);
+        return new DatabaseBackupTaskHistory()
+        {
+            TaskId = row.Id,
+            TaskName = row.TaskName,
+            Sources = items.Select(item => new DatabaseBackupSourceHistory()
+            {
+                DatabaseBackupItemId = item.Id,
+                SourceType = item.SourceType,
+                SourceHost = item.SourceHost,
+                SourcePath = item.SourcePath,
+                SourceBackupType = item.SourceBackupType,
+                Histories = historiesByItem[item.Id].ToList()
+            }).ToList()
+        };
+    }
+
+    /// <summary>
     /// Adds a TaskToDatabase row with Status 0, the local date as a long date string, and only the
     /// file-name part of SourcePath. For example, a path ending in sales.mdf yields "sales.mdf".
     /// When database is null, nothing is added and the transaction still reports success.
@@ -281,4 +378,33 @@
             return ServiceResponse<string>.SuccessResult("");
         }, "TaskToDatabase", false);
     }
+
+    /// <summary>
+    /// Loads every backup item of the task with the given own Id, together with the named
+    /// navigation properties.
+    /// </summary>
+    private async Task<List<DatabaseBackupItem>> LoadDatabaseBackupItems(long taskId, params string[] includes)
+    {
+        var items = await Repository.QueryAsyncWithTransaction(async work =>
+        {
+            return await work.Repository.QueryLazyAsync<DatabaseBackupItem>(x => x.DatabaseBackupTask.Id == taskId,
+                includes);
+        });
+        return items.ToList();
+    }
+
+    /// <summary>
+    /// Loads the history rows of all backup items of the task in a single query.
+    /// </summary>
+    private async Task<List<DbBackupHistory>> LoadDbBackupHistories(long taskId)
+    {
+        var histories = await Repository.QueryAsyncWithTransaction(async work =>
+        {
+            // The backup item is requested with each row because callers group the rows by its Id.
+            return await work.Repository.QueryLazyAsync<DbBackupHistory>(
+                x => x.DatabaseBackupItem.DatabaseBackupTask.Id == taskId,
+                new string[] { "DatabaseBackupItem" });
+        });
+        return histories.ToList();
+    }
 }
